A drawback import entry tariff line gives poor feedback when it is misused. Assigning a parent of the wrong entity type silently leaves the line without an owner, and asking for its root link without an entry fails with a bare null reference error. A wrong parent should be refused with an argument error, keeping the current owner; null must still be accepted. A missing entry should give an invalid-operation error that identifies the line and says whether the entry was never assigned or just not loaded. Over-long unit of measure messages should say what is expected. Limits stay unchanged.

The tariff line has two overrides that tie it to its entry, and both handle a mistake badly. The Parent setter casts with as and stores whatever comes out, so an entity of another type becomes null. The RootEntityLink getter reads EntityLink straight off DrawbackImportEntryInfo and depends on that reference being there. The two weaknesses feed each other: a wrong assignment passes quietly in one place, and the failure shows up later in the other, where nothing points back to the cause.

The setter is the more harmful of the two, because it also discards good state. If a line already has its entry and some code hands it the wrong object, the correct reference is overwritten with null. I want the assignment itself to fail, before anything is changed. So I keep the as conversion, hold its result in a local, and throw an ArgumentException only when the incoming value is not null but the conversion gave null. The property is written after that check, so the previous owner survives a refused assignment.

A plain cast would be shorter and would also throw, but an InvalidCastException only talks about two types. It says nothing about which line was involved or that the problem is ownership. Since I am changing the setter to make the mistake understandable, the message should name the type that was passed, the type that is required, and the line. Null has to keep working as it does now, because clearing the parent is a legitimate thing to do, and the condition leaves that path alone.

Take a line whose HarmonizedTariff_Id is 42 and whose TariffValue is 1000, already attached to an entry, and assign a HarmonizedTariff to Parent, assuming that class derives from EntityBase as I expect. Today the assignment succeeds and DrawbackImportEntryInfo is null afterwards. With the new setter the message begins "The tariff line with harmonized tariff id 42 and value 1000 cannot belong to a HarmonizedTariff; its parent must be a DrawbackImportEntryInfo." and the line stays attached to its entry. Assigning null still leaves the reference null, and assigning a real entry still stores it.

For RootEntityLink, returning null instead of throwing would be the soft option, but I reject it. The getter already throws when the entry is absent, and a null link would only push the failure further away. An InvalidOperationException fits, since the line is simply not in a state where the question can be answered. When the entry is present the getter returns the same EntityLink as before.

There are two different reasons for the entry to be missing, and they call for different fixes. If DrawbackImportEntryInfo_Id is 0, nobody has assigned the line to an entry. If the id is set, the line knows its owner but the object has not been loaded, which usually means the query left it out. The foreign key is on the class, so telling the cases apart costs one comparison. With id 7 and no entry, today's result is a NullReferenceException; the new text ends with "refers to drawback import entry 7, but that entry is not loaded." With id 0 it says the line has not been assigned to a drawback import entry.

The line needs identifying because an entry holds a whole list of them in its Tariffs collection, so "a tariff line" alone would leave someone hunting. I describe it by its harmonized tariff id and its value, both of which are on the line itself and are useful even before the line has been saved. The harmonized tariff is optional, so a missing id has to read as "none" rather than leave a gap in the sentence. One small private helper builds that phrase for both exceptions, which keeps their wording consistent.

The third weak spot is the validation text on the three unit properties. Each carries a length limit of 3 with no message, so the framework's standard sentence is used, which only mentions a string with a maximum length. The likely way to break the limit is to type a unit's name in place of its code. With "KILOGRAM" in UnitOfMeasure1, the new message reads "UnitOfMeasure1 on a drawback import entry tariff line must be a unit code of at most 3 characters, not a full unit name."

I share one constant between the three attributes and let the attribute fill in the property name and the limit. That way the message keeps telling the three slots apart, and the number cannot drift from the limit that is enforced. The limit itself stays at 3, so the same values pass and fail as before, and a null unit is still fine. I do not add new rules, such as demanding a unit for every quantity, because lines that are accepted today could then be refused.

The comments on Parent and RootEntityLink describe the old behaviour and have to follow. The remaining risk is general code that assigns Parent across many entity types and relies on the silent null, or that catches NullReferenceException around the root link. I think both are improbable, but a search for assignments to Parent and reads of RootEntityLink is worth doing first.

Tests should pin the wrong-type assignment, checking both the exception and that the earlier owner is still there, along with null and a correct entry. For the root link they should cover id 0, a nonzero id without its entry, and a loaded entry, plus a line with no harmonized tariff so that "none" appears. For the units, a three-character code should pass and a four-character one should fail in each slot, with the right property name in the message.

@@ -18,22 +18,44 @@
 
         public const string IncludeAll = "HarmonizedTariff";
 
+        /// <summary>
+        /// Shared by the three unit properties. Validation fills {0} with the property name, so the
+        /// message says which unit is wrong, and {1} with the allowed length.
+        /// </summary>
+        private const string UnitTooLongMessage =
+            "{0} on a drawback import entry tariff line must be a unit code of at most {1} characters, not a full unit name.";
+
         public DrawbackImportEntryInfoTariff() { }
 
         /// <summary>
-        /// Uses as, so assigning an entity of another type sets DrawbackImportEntryInfo to null
-        /// instead of throwing.
+        /// Accepts a DrawbackImportEntryInfo, or null to clear the reference. An entity of any other
+        /// type is refused with an ArgumentException, and the current owner is kept.
         /// </summary>
         public override EntityBase Parent {
             get { return DrawbackImportEntryInfo; }
-            set { DrawbackImportEntryInfo = value as DrawbackImportEntryInfo; }
+            set {
+                DrawbackImportEntryInfo entry = value as DrawbackImportEntryInfo;
+                if (value != null && entry == null) {
+                    throw new ArgumentException(string.Format(
+                        "The {0} cannot belong to a {1}; its parent must be a {2}.",
+                        DescribeLine(), value.GetType().Name, typeof(DrawbackImportEntryInfo).Name), "value");
+                }
+                DrawbackImportEntryInfo = entry;
+            }
         }
 
         /// <summary>
-        /// Throws if DrawbackImportEntryInfo has not been loaded or set.
+        /// Throws an InvalidOperationException if DrawbackImportEntryInfo has not been loaded or set;
+        /// the message says which of the two it is.
         /// </summary>
         public override EntityLink RootEntityLink {
-            get { return DrawbackImportEntryInfo.EntityLink; }
+            get {
+                DrawbackImportEntryInfo entry = DrawbackImportEntryInfo;
+                if (entry == null) {
+                    throw new InvalidOperationException(DescribeMissingEntry());
+                }
+                return entry.EntityLink;
+            }
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -52,7 +74,7 @@
         [DecimalPrecisionAttribute(16, 4)]
         public decimal Quantity1 { get; set; }
         [DataMember(EmitDefaultValue = false)]
-        [StringLength(3)]
+        [StringLength(3, ErrorMessage = UnitTooLongMessage)]
         public string UnitOfMeasure1 { get; set; }
         /// <summary>
         /// All three unit lists come from the same UnitOfMeasureHTS items, so any unit may be used
@@ -65,7 +87,7 @@
         [DecimalPrecisionAttribute(16, 4)]
         public decimal Quantity2 { get; set; }
         [DataMember(EmitDefaultValue = false)]
-        [StringLength(3)]
+        [StringLength(3, ErrorMessage = UnitTooLongMessage)]
         public string UnitOfMeasure2 { get; set; }
         public static List<PossibleValue> UnitOfMeasure2Values {
             get { return ListItem<UnitOfMeasureHTS>.ToPossibleValues(); }
@@ -74,7 +96,7 @@
         [DecimalPrecisionAttribute(16, 4)]
         public decimal Quantity3 { get; set; }
         [DataMember(EmitDefaultValue = false)]
-        [StringLength(3)]
+        [StringLength(3, ErrorMessage = UnitTooLongMessage)]
         public string UnitOfMeasure3 { get; set; }
         public static List<PossibleValue> UnitOfMeasure3Values {
             get { return ListItem<UnitOfMeasureHTS>.ToPossibleValues(); }
@@ -83,6 +105,29 @@
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecisionAttribute(11, 0)]
         public decimal TariffValue { get; set; }
+
+        /// <summary>
+        /// Explains why there is no owning entry: a zero id means the line was never assigned to one,
+        /// any other id means the entry is known but its object is not loaded.
+        /// </summary>
+        private string DescribeMissingEntry() {
+            if (DrawbackImportEntryInfo_Id == 0) {
+                return string.Format(
+                    "The {0} has no root entity because it has not been assigned to a drawback import entry.",
+                    DescribeLine());
+            }
+            return string.Format(
+                "The {0} refers to drawback import entry {1}, but that entry is not loaded.",
+                DescribeLine(), DrawbackImportEntryInfo_Id);
+        }
+
+        /// <summary>
+        /// Identifies this line in error messages by its own data, which also works before it is saved.
+        /// </summary>
+        private string DescribeLine() {
+            return string.Format("tariff line with harmonized tariff id {0} and value {1}",
+                HarmonizedTariff_Id.HasValue ? HarmonizedTariff_Id.Value.ToString() : "none", TariffValue);
+        }
 
         /// <summary>
         /// Divides TariffValue by Quantity1 only, leaving the second and third quantities out, and
